The block counts and percentages in the snapshot info come back as null both when the system sent nothing and when it sent text that is not a whole number. A caller then treats a malformed reply as "not returned" and gets no hint that something is wrong.

Reading any of these six numbers should fail with a format error when such text is present. The error should name the XML element, the offending text and, where known, the snapshot and volume. Absent or blank elements must still read as null, and the matching Specified flags must keep answering as they do today.

Each block count and percentage here is held as a string and exposed a second time as a nullable long. The typed getter hands the string to Optional<long>.FromString and returns whatever comes back. The comment on the first Specified flag spells out the consequence: a blank or unparsable string behaves the same as a missing element. So null carries two meanings, and only one of them is harmless.

The harmless meaning is documented beside the properties. The cumulative percentages are not returned for Infinite Volumes, and the block totals are omitted when the terse input is true. A caller who sees null therefore has a good reason to conclude that the value simply does not apply. When the element did arrive but holds garbage, that conclusion is wrong, and nothing in the typed property says so.

Take a snapshot named nightly.0 on volume vol1 whose total element holds 12abc. Today Total gives null and TotalSpecified gives false, exactly as for a terse reply. Code that adds up snapshot sizes probably skips the null or counts it as zero, and the sum is quietly too small. The only way to notice is to compare Total with TotalAsString by hand, which no caller should need to know.

What I want is for the typed read to fail in that case and to say enough to act on. With the new getter the same input raises a FormatException reading: Element 'total' of snapshot 'nightly.0' of volume 'vol1' holds '12abc', which is not a whole number that fits in 64 bits. That gives the element, the text and the place to look. A bare parse error without the names would be of little use when a reply carries many snapshots.

The conversion itself stays with Optional<long>.FromString. I could call long.TryParse directly, but then this class might accept slightly different text from what it accepts now, for instance around signs, spaces or culture. Asking the existing converter first and looking only at its null results means that every string that yields a number today yields the same number afterwards. A total of 2048 is still 2048.

When the converter returns null, the one remaining question is whether there was any text. Null, empty and whitespace-only strings keep giving null, because the present comment already puts blank text on a par with a missing element and an empty element says nothing that could be wrong. Anything else is text that somebody sent or assigned and that cannot be read as a number, and that is the error case.

The check could instead sit in the AsString setters, so that bad text is refused on arrival. I decide against that. Those setters are what the XML reading goes through, so one odd percentage would probably cost the caller the entire reply, including all the snapshots that are fine. The setter would also run while the object is only partly filled, when the snapshot name may not be known yet. Failing at the typed read limits the damage to the caller who actually wants that number, and by then the names are in place.

The Specified flags need care, because today each of them is defined as the typed property not being null. Left that way, they would start to throw along with the getters. A flag is a yes or no question, and a caller may well test it before reading the value, so an exception there would be a surprise. I have each of the six flags ask the converter about the string directly. For 12abc, TotalSpecified is still false, for 2048 it is still true, and for an absent element it is still false.

That leaves a small asymmetry that deserves to be written down: a flag can be false while the typed property throws. I consider it acceptable, since the flag keeps its present meaning of "there is a usable number", while the getter is where the reason belongs. The comments at the flags say that they do not go through the typed property, so that nobody simplifies them back into it later.

The percentages are where the stricter reading could bite. They are parsed as long, so 12.5 in percentage-of-used-blocks is not a whole number and reads as null now. Afterwards it raises an error, and if the object has neither a name nor a volume the message speaks of an unnamed snapshot and leaves the volume out. If a system does send fractions, that is precisely the mismatch a maintainer should learn about. I do not round or truncate, because that would invent a value. A number too large for a long falls in the same group, which is why the message mentions 64 bits and not only whole numbers.

The name and volume can be missing for ordinary reasons, so the message must not depend on them. I know that SnapshotInfo also serves as the query of the iteration request and as a snapshot key, and objects of that sort are probably only partly filled. The wording handles each name on its own, and reading a number never fails merely because a name is null.

Callers who assign through the typed properties should see no change. Those setters keep writing the string with Optional<long>.ToString, which presumably produces text that its counterpart reads back, and assigning null should still clear the value. The raw string properties are not altered either, so a caller who hits the error can still fetch the original text, and the documentation of each typed property points there. I also put the exception in that documentation, since a property that can throw on read ought to announce it.

All six getters need identical behaviour, so the rule lives in one private method that takes the text and the XML element name. Repeating the null test and the message six times would invite them to drift apart. I pass the element name and not the property name, because the XML name is what someone will search for in a captured reply. It has to match the name in the corresponding XmlElement attribute, and a copied call with the wrong name would be the easiest mistake to make here.

Tests should therefore walk over all six properties. For each one, a valid number should read back unchanged with its flag true; null, empty and blank text should give null with the flag false; and text such as 12abc should raise FormatException while the flag stays false and the string property still returns 12abc. Each message should contain the right element name. A few more cases should pin down the message with name and volume, with a name only and with neither, and one value beyond the range of long should take the error path too.

@@ -121,20 +121,29 @@
             get => cumulativePercentageOfTotalBlocks;
             set => cumulativePercentageOfTotalBlocks = value;
         }
+        /// <summary>
+        /// Number form of the "cumulative-percentage-of-total-blocks" element; null when the
+        /// element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element has text that is not a whole number. The text itself can still be read from
+        /// CumulativePercentageOfTotalBlocksAsString.
+        /// </exception>
         [Description("Percentage of blocks owned by this snapshot and all more recent snapshots,\r\n                     relative to the total number of blocks in the volume. Not returned for Infinite\r\n                     Volumes.")]
         [XmlIgnore]
         public long? CumulativePercentageOfTotalBlocks {
-            // Parsed as a long although it is a percentage; whole numbers only, and null when the
-            // element is absent, as for Infinite Volumes.
-            get { return Optional<long>.FromString(CumulativePercentageOfTotalBlocksAsString); }
+            // Parsed as a long although it is a percentage, so a fraction is an error; null when
+            // the element is absent, as for Infinite Volumes.
+            get { return ReadNumber(CumulativePercentageOfTotalBlocksAsString, "cumulative-percentage-of-total-blocks"); }
             set { CumulativePercentageOfTotalBlocksAsString = Optional<long>.ToString(value); }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool CumulativePercentageOfTotalBlocksSpecified {
-            // Follows the parsed value, so a blank or unparsable string behaves the same as a
+            // Parses the text itself and does not go through the typed property, which throws on
+            // malformed text. For this flag a blank or unparsable string behaves the same as a
             // missing element.
-            get => CumulativePercentageOfTotalBlocks != null;
+            get => Optional<long>.FromString(CumulativePercentageOfTotalBlocksAsString) != null;
         }
         private String cumulativePercentageOfUsedBlocks;
     
@@ -149,19 +158,28 @@
             get => cumulativePercentageOfUsedBlocks;
             set => cumulativePercentageOfUsedBlocks = value;
         }
+        /// <summary>
+        /// Number form of the "cumulative-percentage-of-used-blocks" element; null when the
+        /// element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element has text that is not a whole number. The text itself can still be read from
+        /// CumulativePercentageOfUsedBlocksAsString.
+        /// </exception>
         [Description("Percentage of blocks owned by this snapshot and all more recent snapshots,\r\n                     relative to the number of blocks currently used in the volume. Not returned for\r\n                     Infinite Volumes.")]
         [XmlIgnore]
         public long? CumulativePercentageOfUsedBlocks {
             // Same conversion as the total-blocks share, but measured against used blocks, so for
             // one snapshot it is at least as large as the share of total blocks.
-            get { return Optional<long>.FromString(CumulativePercentageOfUsedBlocksAsString); }
+            get { return ReadNumber(CumulativePercentageOfUsedBlocksAsString, "cumulative-percentage-of-used-blocks"); }
             set { CumulativePercentageOfUsedBlocksAsString = Optional<long>.ToString(value); }
         }
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CumulativePercentageOfUsedBlocksSpecified {
-            // Tied to the parsed value, like every Specified flag in this class.
-            get => CumulativePercentageOfUsedBlocks != null;
+            // Tied to the parsed value, like every Specified flag in this class, but parsed here so
+            // that malformed text gives false and not the exception of the typed property.
+            get => Optional<long>.FromString(CumulativePercentageOfUsedBlocksAsString) != null;
         }
         private String cumulativeTotal;
     
@@ -175,20 +193,28 @@
             get => cumulativeTotal;
             set => cumulativeTotal = value;
         }
+        /// <summary>
+        /// Number form of the "cumulative-total" element; null when the element is absent or
+        /// blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element has text that is not a whole number. The text itself can still be read from
+        /// CumulativeTotalAsString.
+        /// </exception>
         [Description("Cumulative total of 1024 byte blocks of this snapshot and previous snapshots. If\r\n                     the \"terse\" input is true, this value is omitted.")]
         [XmlIgnore]
         public long? CumulativeTotal {
             // Counted in 1024 byte blocks, so 2048 here means 2 MiB. Null when the request set
             // "terse" to true, since the system then leaves the element out.
-            get { return Optional<long>.FromString(CumulativeTotalAsString); }
+            get { return ReadNumber(CumulativeTotalAsString, "cumulative-total"); }
             set { CumulativeTotalAsString = Optional<long>.ToString(value); }
         }
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CumulativeTotalSpecified {
             // Stays false for terse replies, which keeps the field out if this object is written
-            // back to XML.
-            get => CumulativeTotal != null;
+            // back to XML. Malformed text also gives false here; only the typed property throws.
+            get => Optional<long>.FromString(CumulativeTotalAsString) != null;
         }
         private String dependency;
     
@@ -298,17 +324,27 @@
             get => percentageOfTotalBlocks;
             set => percentageOfTotalBlocks = value;
         }
+        /// <summary>
+        /// Number form of the "percentage-of-total-blocks" element; null when the element is
+        /// absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element has text that is not a whole number. The text itself can still be read from
+        /// PercentageOfTotalBlocksAsString.
+        /// </exception>
         [Description("Percentage of blocks owned by this snapshot, relative to the total number of\r\n                     blocks in the volume.")]
         [XmlIgnore]
         public long? PercentageOfTotalBlocks {
             // Whole percent as a long; null when the element is absent.
-            get { return Optional<long>.FromString(PercentageOfTotalBlocksAsString); }
+            get { return ReadNumber(PercentageOfTotalBlocksAsString, "percentage-of-total-blocks"); }
             set { PercentageOfTotalBlocksAsString = Optional<long>.ToString(value); }
         }
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool PercentageOfTotalBlocksSpecified {
-            get => PercentageOfTotalBlocks != null;
+            // Parses the text itself, so malformed text gives false and not the exception of the
+            // typed property.
+            get => Optional<long>.FromString(PercentageOfTotalBlocksAsString) != null;
         }
         private String percentageOfUsedBlocks;
     
@@ -322,17 +358,27 @@
             get => percentageOfUsedBlocks;
             set => percentageOfUsedBlocks = value;
         }
+        /// <summary>
+        /// Number form of the "percentage-of-used-blocks" element; null when the element is
+        /// absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element has text that is not a whole number. The text itself can still be read from
+        /// PercentageOfUsedBlocksAsString.
+        /// </exception>
         [XmlIgnore]
         [Description("Percentage of blocks owned by this snapshot, relative to the number of blocks\r\n                     currently used in the volume.")]
         public long? PercentageOfUsedBlocks {
             // Whole percent relative to used blocks; null when absent.
-            get { return Optional<long>.FromString(PercentageOfUsedBlocksAsString); }
+            get { return ReadNumber(PercentageOfUsedBlocksAsString, "percentage-of-used-blocks"); }
             set { PercentageOfUsedBlocksAsString = Optional<long>.ToString(value); }
         }
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool PercentageOfUsedBlocksSpecified {
-            get => PercentageOfUsedBlocks != null;
+            // Parses the text itself, so malformed text gives false and not the exception of the
+            // typed property.
+            get => Optional<long>.FromString(PercentageOfUsedBlocksAsString) != null;
         }
         private String snapmirrorLabel;
     
@@ -428,18 +474,26 @@
             get => total;
             set => total = value;
         }
+        /// <summary>
+        /// Number form of the "total" element; null when the element is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element has text that is not a whole number. The text itself can still be read from
+        /// TotalAsString.
+        /// </exception>
         [Description("Number of 1024 byte blocks in the snapshot. If the \"terse\" input is true, this\r\n                     value is omitted.")]
         [XmlIgnore]
         public long? Total {
             // Number of 1024 byte blocks, so 10 means 10 KiB. Null when "terse" was true.
-            get { return Optional<long>.FromString(TotalAsString); }
+            get { return ReadNumber(TotalAsString, "total"); }
             set { TotalAsString = Optional<long>.ToString(value); }
         }
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool TotalSpecified {
-            // False for terse replies, so an unset total is never written out.
-            get => Total != null;
+            // False for terse replies, so an unset total is never written out. Malformed text also
+            // gives false here; only the typed property throws.
+            get => Optional<long>.FromString(TotalAsString) != null;
         }
         private String volume;
     
@@ -479,5 +533,32 @@
             get => vserver;
             set => vserver = value;
         }
+
+        /// <summary>
+        /// Converts the text of a block count or percentage element. Null or blank text gives
+        /// null, the same as a missing element; other text that is not a number is an error.
+        /// </summary>
+        /// <param name="text">Raw element text, as read from the XML or assigned.</param>
+        /// <param name="element">XML name of the element, used only in the error message.</param>
+        /// <returns>The number, or null when there is no text to convert.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not blank and is not a whole number that fits in a long.
+        /// </exception>
+        private long? ReadNumber(String text, String element) {
+            long? value = Optional<long>.FromString(text);
+            if (value != null || String.IsNullOrWhiteSpace(text)) {
+                return value;
+            }
+
+            // A reply can hold many snapshots, so the message says which one is affected. Either
+            // name may be unset, for example on an object that was only partly filled.
+            String owner = String.IsNullOrEmpty(name) ? "an unnamed snapshot" : "snapshot '" + name + "'";
+            if (!String.IsNullOrEmpty(volume)) {
+                owner += " of volume '" + volume + "'";
+            }
+            throw new FormatException(
+                "Element '" + element + "' of " + owner + " holds '" + text +
+                "', which is not a whole number that fits in 64 bits.");
+        }
     }
 }
